When a server answers a publish with an error and leaves out the notify client id, converting that response to a notification throws a bare "nullable has no value" failure. The error text is lost, and in a batch every other result goes with it. Converting such a response should give a notification that carries the error and reads its client id as Guid.Empty. A response with neither a client id nor an error should still fail with InvalidOperationException, but the text should say what is missing and, for a batch, at which index.

The conversion from a Message to a Notification reads message.NotifyClientId.Value directly. NotifyClientId is a nullable Guid, so a message without one makes the runtime throw InvalidOperationException before Successful, Error, Timestamp, DataJson or Extensions are looked at. The comment above that code admits it. The trouble is which messages arrive in that state: a response saying that something went wrong is the likeliest to lack a client id, and it is also the one whose Error text the publisher most needs.

The array conversion makes this worse. It calls FromMessage for each entry and lets the exception escape, so a single response without an id discards every notification converted so far and all that would follow. Publisher turns its response messages into notifications through FromMessages, and its single Notify goes through NotifyMany with a one-element array, so both paths are exposed. By then the request has probably been handled by the server, which means the caller loses the outcome of notifications that were in fact delivered.

Take a message with no notify client id, Successful false and Error set to "Client is not connected". Today FromMessage throws the framework's generic complaint about a nullable without a value, and the error text goes nowhere. With the new behaviour the same message gives a notification whose Successful is false, whose Error is "Client is not connected" and whose ClientId reads as Guid.Empty. That is the same shape a caller already gets when a failed response does name its client, so code that checks Error needs no special case.

Guid.Empty is not a new convention. The ClientId getter already falls back to it when the extension value yields no Guid, so a notification without an id is a state the class can represent and read safely. I therefore leave ClientId unset when the message has none, instead of assigning Guid.Empty explicitly. Assigning would store an id in the extensions that the server never sent, while leaving it alone gives the same answer from the getter and keeps the data honest.

I do not want to accept every message without an id. One that has neither an id nor an error says nothing about whom it concerns or what happened, and turning it into a quiet notification would hide a malformed response. Those keep throwing. I keep the exception type as InvalidOperationException, because that is what reading the nullable raises today and a caller may already catch it. Only the text changes, to say that both the notify client id and the error are absent.

Error is the better thing to test than Successful. A message that simply omits its success flag probably reads as unsuccessful, so relying on Successful would let the empty, meaningless messages through along with the real refusals. A non-empty Error is positive evidence that the server explained itself. I treat an empty string like null here, since an empty explanation helps nobody and would only produce a notification with no id and no reason.

For arrays, the index is the useful piece of information, because it is the only handle a caller has on an entry that carries no id. Catching the exception from FromMessage and rethrowing it with an index would work, but it could also relabel an unrelated InvalidOperationException raised somewhere in the property setters. Checking the condition in the loop before converting avoids that. The condition then has to be identical in both methods, so it belongs in one small private helper, which I call IsUnidentified.

The helper has to accept null, since the loop consults it before FromMessage has had a chance to return null for a null entry. It answers false for null, so such an entry still goes through to FromMessage and still comes out as null in the same slot. Length and order of the output stay as they are. A message whose id is present but equal to Guid.Empty has a value, so it converts exactly as it does now, with or without an error.

As a batch example, take three messages: the first with an id, the second with no id and an error, the third with an id. Today the conversion throws at the second. Afterwards it returns three notifications, the middle one carrying the error and an empty ClientId. If the second message has no error either, the conversion still throws, and the text names index 1. I considered skipping such an entry or leaving null in its place, but null already stands for a null input, and dropping an entry would shift the positions a caller probably uses to match responses to requests.

The assignment order in FromMessage deserves care. Today ClientId is set first and Extensions last, and since ClientId is itself stored as an extension value, swapping them could alter what ends up in the result. Because ClientId becomes conditional, the object initializer has to give way to plain statements, and I keep the sequence exactly as it is: ClientId when there is one, then Successful, Error, Timestamp, DataJson and finally Extensions. For a message with an id, the same assignments happen in the same order.

The comments and documentation have to follow. The note that FromMessage throws whenever the id is missing, and the one saying that a single such message makes the whole array fail, both become too broad. The ClientId summary should tell callers that they may meet Guid.Empty, because they can now receive such a notification from a publish. The getter's comment should also record that the conversion depends on its fallback, so nobody later turns it into an exception without noticing.

Tests should pin down the refused message with its error kept and ClientId equal to Guid.Empty, and the message with neither, including the variant where Error is an empty string, raising InvalidOperationException. For arrays I want the mixed batch of three returning all its entries, a null entry staying null, and the failing case mentioning the right index, ideally with a null entry ahead of the bad one so that the count is proven to follow the input. An ordinary message with an id should round out the set, checking that its id and extensions survive.

@@ -75,13 +75,15 @@
         #region Properties
 
         /// <summary>
-        /// The client id for the notification.
+        /// The client id for the notification.  Reads as <see cref="Guid.Empty"/> if there is none, which is
+        /// the case for a notification converted from an error message that did not name its client.
         /// </summary>
         public Guid ClientId
         {
             get
             {
                 // An absent or unreadable client id reads as Guid.Empty rather than null.
+                // FromMessage relies on this for error messages that carry no client id.
                 Guid? clientId = Serializer.DeserializeGuid(GetExtensionValueJson(NotifyClientIdExtensionName));
                 return clientId.HasValue ? clientId.Value : Guid.Empty;
             }
@@ -198,6 +200,13 @@
         /// </summary>
         /// <param name="message">The <see cref="Message"/> object.</param>
         /// <returns>The <see cref="Notification"/> object.</returns>
+        /// <remarks>
+        /// A message that carries an error but no notify client id is converted with its error intact, and the
+        /// <see cref="ClientId"/> of the result reads as <see cref="Guid.Empty"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The message has neither a notify client id nor an error.
+        /// </exception>
         public static Notification FromMessage(Message message)
         {
             // Null in gives null out.
@@ -206,16 +215,36 @@
                 return null;
             }
 
-            // Throws if the message has no notify client id, since the nullable is read directly.
-            return new Notification()
-            {
-                ClientId = message.NotifyClientId.Value,
-                Successful = message.Successful,
-                Error = message.Error,
-                Timestamp = message.Timestamp,
-                DataJson = message.DataJson,
-                Extensions = message.Extensions
-            };
+            if (IsUnidentified(message))
+            {
+                throw new InvalidOperationException("The message has no notify client id and no error, so it cannot be converted to a notification.");
+            }
+
+            // Without a client id the property is left unset, so that no id is recorded that the
+            // server did not send.
+            Notification notification = new Notification();
+            if (message.NotifyClientId.HasValue)
+            {
+                notification.ClientId = message.NotifyClientId.Value;
+            }
+            notification.Successful = message.Successful;
+            notification.Error = message.Error;
+            notification.Timestamp = message.Timestamp;
+            notification.DataJson = message.DataJson;
+            notification.Extensions = message.Extensions;
+            return notification;
+        }
+
+        /// <summary>
+        /// Checks whether a message names no client and gives no error to explain why.
+        /// </summary>
+        /// <param name="message">The <see cref="Message"/> object.</param>
+        /// <returns>True if the message cannot be converted; false otherwise, also for null.</returns>
+        private static bool IsUnidentified(Message message)
+        {
+            return message != null
+                && !message.NotifyClientId.HasValue
+                && string.IsNullOrEmpty(message.Error);
         }
 
         /// <summary>
@@ -244,6 +273,9 @@
         /// </summary>
         /// <param name="messages">The <see cref="Message"/> array.</param>
         /// <returns>The <see cref="Notification"/> array.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One of the messages has neither a notify client id nor an error.  The exception text gives its index.
+        /// </exception>
         public static Notification[] FromMessages(Message[] messages)
         {
             if (messages == null)
@@ -251,11 +283,16 @@
                 return null;
             }
 
-            // Output keeps the input's length and order; one message without a notify client id
-            // makes the whole conversion throw.
+            // Output keeps the input's length and order. An error message without a notify client id
+            // takes its place like any other; one with neither makes the whole conversion throw.
             Notification[] notifications = new Notification[messages.Length];
             for (int i = 0; i < messages.Length; i++)
             {
+                // Checked here as well, since only the array conversion knows the index.
+                if (IsUnidentified(messages[i]))
+                {
+                    throw new InvalidOperationException(string.Format("The message at index {0} has no notify client id and no error, so it cannot be converted to a notification.", i));
+                }
                 notifications[i] = FromMessage(messages[i]);
             }
             return notifications;
